Every column described in EntCicaAs400Request repeats the whole Field configuration by hand: the table name inside a string, the table enum, the column name twice and six bare booleans. The two columns whose flags differ, CodigoEmpresa and Cica, are hard to pick out, and a slip in one copied string would compile without complaint. Have the settings common to all seventeen columns stated once, so that each declaration shows only what is particular to its column. Every Field must keep the same qualified name, type, table, label and flags it has today, and the public properties must not change.

The class is a description of one table, and its substance lies in the seventeen private Field initializers. Each one calls the Field constructor with ten arguments. Of those ten, only the column name, the DbType and, in two cases, a flag or two really vary. The rest is the same text repeated on every row.

The repetition matters because the compiler cannot check most of it. The table appears in each row once as TipoTablaBD.TablasCicasAs400, which is checked, and once as the prefix of a string literal, which is not. The column name appears in that same literal and again as the label. If someone adds a column by copying the Departamento row and corrects only one of the two strings, the file still builds and the Field describes one column while being labelled as another.

The flags have the opposite problem: they are correct but hard to read. Fifteen rows carry false, false, false, true, false, false. CodigoEmpresa carries true in the second and third positions as well as the fourth, and Cica in the second and fourth. Those two rows are the interesting ones, yet they sit among near-identical lines, and it takes a comment between them to make the difference noticeable.

I want one place that knows the shape of a column in this table. A private static method, CrearCampo, takes the column name, the DbType and the two flags that vary, and makes the only call to the Field constructor in the class. A shorter overload takes just the name and the type and passes false for both flags. With that, ten or eleven characters of column name and a DbType are enough for a row such as CodigoDelegacion's neighbours, and the two exceptional rows are the only ones with trailing booleans.

Taking the regular column CodigoDivision as an example, the present initializer passes "TablasCicasAs400.CodigoDivision", DbType.Int32, the table enum, "CodigoDivision" and the flags false, false, false, true, false, false. Under the new declaration, CrearCampo receives "CodigoDivision" and DbType.Int32, the overload supplies false and false, and the constructor gets the prefix joined to the name, the same type, the same enum, the same label and the same six flags in the same order. For CodigoEmpresa the two arguments are true and true, which yields false, true, true, true, false, false, exactly as it stands today.

The case that deserves care is the subdivision pair. The properties and backing fields are spelled CodigoSubDivision and SubDivision, while the strings are "TablasCicasAs400.CodigoSubdivision" and "TablasCicasAs400.Subdivision", with matching lower-case labels. Deriving the column name from the member name would therefore alter both strings. I keep the column name as an explicit literal, passed as "CodigoSubdivision" and "Subdivision", so the existing spelling survives and the comment above that row remains correct.

That same pair is why I reject reflection or any loop over the properties. Such a loop would need an exception table for these two names, plus a way to find each DbType, and would end up less clear than the rows it replaces. Keeping one declaration per column also leaves the file easy to search and keeps the familiar layout of private fields grouped under their heading.

Another possibility is to keep the constructor calls and only pull the prefix into a constant. That removes one unchecked literal but leaves the duplicated column name and the run of booleans, which are the larger part of the awkwardness. Typed helpers, one each for integers, strings and dates, would shorten the rows a little more, but they would hide the DbType, and the comment over the dates talks about DbType.DateTime. I prefer to leave the type visible in every row.

I do not know from these lines what each flag means, so I avoid inventing meanings. The two parameters are called indicador2 and indicador3 after their position among the six, and the method's comment states which positions are fixed and at what value. A descriptive name would be nicer, but a wrong one would mislead whoever adds the next column, and the right one belongs with Field itself.

The methods have to be static, because an instance field initializer in C# cannot call an instance method of the object being built. They hold no state and return a new Field on each call, so two request objects still never share a Field. That is important here, since a request is presumably filled in by its caller, and a shared instance would let one request leak into another.

The outside surface stays put. The service contract for Cicas takes this class in Get and returns it from EndGetItem, so its members are likely part of what travels between client and service. The backing fields keep their names and types, which matters to a class marked Serializable, and private static methods are not part of either form of serialized state. The constructor remains empty.

Two comments have to follow the code. The one next to CodigoEmpresa and Cica explains the flags in terms of what each row passes, and that wording stops being accurate once most rows pass no flags at all, so I restate it in terms of the two open flags. The heading comment at the top of the file says the labels equal the column names; that remains true, and it now should also say where that equality comes from.

A useful test builds a fresh EntCicaAs400Request and compares all seventeen Fields with a literal table of expected name, type, table, label and flags, provided Field exposes them, which still has to be checked. The rows I care most about are CodigoEmpresa, Cica and the subdivision pair, because those are where a uniform helper could flatten a difference. It should also confirm that two requests hold distinct Field objects. The expected strings should be written out in full in the test, not assembled from a prefix, or it would repeat the very assumption it is meant to check.

@@ -2,7 +2,8 @@
  * Describes a TablasCicasAs400 record as seventeen Field objects, one per column. They mirror the
  * plain-valued properties of EntCicaAs400Model under the same names. Each Field carries a
  * qualified name of the form TablasCicasAs400.Column, the DbType of the value, the table enum, a
- * label and six flags. Here the labels equal the column names, with no spaces. Unlike
+ * label and six flags. CrearCampo fills in what every column shares and uses the column name as
+ * the label too, so the labels equal the column names, with no spaces. Unlike
  * EntAbonoDescuentoRequest and EntEquivalenciaCuentaRequest, no property carries a validation
  * attribute, and the constructor sets nothing.
  */
@@ -33,43 +34,79 @@
         }
 
         //-----------------------------------------------
+        //	Definicion de los campos
+        //-----------------------------------------------
+        /// <summary>
+        /// Describes one column of TablasCicasAs400. Of the six flags of a Field, the fourth is
+        /// always true here and the first, fifth and sixth are always false. Only the second and
+        /// the third depend on the column.
+        /// </summary>
+        /// <param name="columna">Column name as spelled in the table; it is also the label.</param>
+        /// <param name="tipo">DbType of the value.</param>
+        /// <param name="indicador2">Second flag of the Field.</param>
+        /// <param name="indicador3">Third flag of the Field.</param>
+        private static Field CrearCampo(string columna, DbType tipo, bool indicador2, bool indicador3)
+        {
+            return new Field(
+                "TablasCicasAs400." + columna,
+                tipo,
+                TipoTablaBD.TablasCicasAs400,
+                columna,
+                false,
+                indicador2,
+                indicador3,
+                true,
+                false,
+                false);
+        }
+
+        /// <summary>
+        /// Describes a regular column, one with the second and third flags set to false.
+        /// </summary>
+        private static Field CrearCampo(string columna, DbType tipo)
+        {
+            return CrearCampo(columna, tipo, false, false);
+        }
+
+        //-----------------------------------------------
         //	Variables de los campos
         //-----------------------------------------------
-        private Field _CodigoEmpresa = new Field("TablasCicasAs400.CodigoEmpresa", DbType.Int32, TipoTablaBD.TablasCicasAs400, "CodigoEmpresa", false, true, true, true, false, false);
+        private Field _CodigoEmpresa = CrearCampo("CodigoEmpresa", DbType.Int32, true, true);
         /// <summary>
-        /// CodigoEmpresa, declared just above, passes true for the second, third and fourth flags.
-        /// Cica passes true for the second and fourth, and every later field for the fourth only.
-        /// No field here sets the first flag, which the Id fields of the other request classes do.
+        /// CodigoEmpresa, declared just above, passes true for both flags that CrearCampo leaves
+        /// open, the second and the third. Cica passes true for the second only, and every later
+        /// field is a regular column with both set to false. No field here sets the first flag,
+        /// which the Id fields of the other request classes do.
         /// </summary>
-        private Field _Cica = new Field("TablasCicasAs400.Cica", DbType.String, TipoTablaBD.TablasCicasAs400, "Cica", false, true, false, true, false, false);
-        private Field _CodigoDivision = new Field("TablasCicasAs400.CodigoDivision", DbType.Int32, TipoTablaBD.TablasCicasAs400, "CodigoDivision", false, false, false, true, false, false);
-        private Field _Division = new Field("TablasCicasAs400.Division", DbType.String, TipoTablaBD.TablasCicasAs400, "Division", false, false, false, true, false, false);
+        private Field _Cica = CrearCampo("Cica", DbType.String, true, false);
+        private Field _CodigoDivision = CrearCampo("CodigoDivision", DbType.Int32);
+        private Field _Division = CrearCampo("Division", DbType.String);
         /// <summary>
         /// The qualified name and the label spell CodigoSubdivision with a lower-case d, while the
         /// property is CodigoSubDivision. The Field holds the string as written, so the two
         /// spellings must not be assumed equal.
         /// </summary>
-        private Field _CodigoSubDivision = new Field("TablasCicasAs400.CodigoSubdivision", DbType.Int32, TipoTablaBD.TablasCicasAs400, "CodigoSubdivision", false, false, false, true, false, false);
-        private Field _SubDivision = new Field("TablasCicasAs400.Subdivision", DbType.String, TipoTablaBD.TablasCicasAs400, "Subdivision", false, false, false, true, false, false);
-        private Field _CodigoDelegacion = new Field("TablasCicasAs400.CodigoDelegacion", DbType.Int32, TipoTablaBD.TablasCicasAs400, "CodigoDelegacion", false, false, false, true, false, false);
-        private Field _Delegacion = new Field("TablasCicasAs400.Delegacion", DbType.String, TipoTablaBD.TablasCicasAs400, "Delegacion", false, false, false, true, false, false);
+        private Field _CodigoSubDivision = CrearCampo("CodigoSubdivision", DbType.Int32);
+        private Field _SubDivision = CrearCampo("Subdivision", DbType.String);
+        private Field _CodigoDelegacion = CrearCampo("CodigoDelegacion", DbType.Int32);
+        private Field _Delegacion = CrearCampo("Delegacion", DbType.String);
         /// <summary>
         /// Nivel1 has no companion name field, unlike CodigoDivision through CodigoDepartamento,
         /// which are each followed by a String field.
         /// </summary>
-        private Field _Nivel1 = new Field("TablasCicasAs400.Nivel1", DbType.Int32, TipoTablaBD.TablasCicasAs400, "Nivel1", false, false, false, true, false, false);
-        private Field _CodigoArea = new Field("TablasCicasAs400.CodigoArea", DbType.Int32, TipoTablaBD.TablasCicasAs400, "CodigoArea", false, false, false, true, false, false);
-        private Field _Area = new Field("TablasCicasAs400.Area", DbType.String, TipoTablaBD.TablasCicasAs400, "Area", false, false, false, true, false, false);
-        private Field _CodigoDepartamento = new Field("TablasCicasAs400.CodigoDepartamento", DbType.Int32, TipoTablaBD.TablasCicasAs400, "CodigoDepartamento", false, false, false, true, false, false);
-        private Field _Departamento = new Field("TablasCicasAs400.Departamento", DbType.String, TipoTablaBD.TablasCicasAs400, "Departamento", false, false, false, true, false, false);
+        private Field _Nivel1 = CrearCampo("Nivel1", DbType.Int32);
+        private Field _CodigoArea = CrearCampo("CodigoArea", DbType.Int32);
+        private Field _Area = CrearCampo("Area", DbType.String);
+        private Field _CodigoDepartamento = CrearCampo("CodigoDepartamento", DbType.Int32);
+        private Field _Departamento = CrearCampo("Departamento", DbType.String);
         /// <summary>
         /// The three dates use DbType.DateTime, matching the non-nullable DateTime properties of
         /// EntCicaAs400Model.
         /// </summary>
-        private Field _FechaBaja = new Field("TablasCicasAs400.FechaBaja", DbType.DateTime, TipoTablaBD.TablasCicasAs400, "FechaBaja", false, false, false, true, false, false);
-        private Field _FechaCreacion = new Field("TablasCicasAs400.FechaCreacion", DbType.DateTime, TipoTablaBD.TablasCicasAs400, "FechaCreacion", false, false, false, true, false, false);
-        private Field _FechaModificacion = new Field("TablasCicasAs400.FechaModificacion", DbType.DateTime, TipoTablaBD.TablasCicasAs400, "FechaModificacion", false, false, false, true, false, false);
-        private Field _UsuarioModificacion = new Field("TablasCicasAs400.UsuarioModificacion", DbType.String, TipoTablaBD.TablasCicasAs400, "UsuarioModificacion", false, false, false, true, false, false);
+        private Field _FechaBaja = CrearCampo("FechaBaja", DbType.DateTime);
+        private Field _FechaCreacion = CrearCampo("FechaCreacion", DbType.DateTime);
+        private Field _FechaModificacion = CrearCampo("FechaModificacion", DbType.DateTime);
+        private Field _UsuarioModificacion = CrearCampo("UsuarioModificacion", DbType.String);
 
 
 
